The settings screen offers a list of sections that differs from product to product, and the selected section can only be set by naming one outright. Anything that wants back and forward buttons or keys has to search the list itself and cope with its ends. Let callers move the selection one section forward or back in the offered order, stopping at either end without wrapping round, and let them bind to whether each move is possible. Those two answers must be announced whenever the selection or the offered list changes. Setting a section directly must keep working.

The settings object already holds both halves of what back and forward movement needs. AvailableSections is a public ReadOnlyCollection with a private setter, so it is an ordered list that only this class replaces. SelectedSection is a plain property whose setter stores the value and raises its own notification. Nothing connects the two: the setter does not look at the list, and no member says what comes before or after the current selection.

That leaves every view to work it out. A forward button has to find the current section in the list, add one, check the bound, assign the result and then decide for itself whether it should now be disabled. A back button repeats the same work in the other direction. It would be easy for two views to disagree about the ends, or about what happens when the selection is not in the list, so I want the rule held once beside the data it depends on.

I am adding two methods, SelectNextSection and SelectPreviousSection, and two read-only properties, HasNextSection and HasPreviousSection. All four rest on one private SelectedSectionIndex, which is the position of the selection in AvailableSections. The methods assign through SelectedSection instead of writing the field, so whoever listens for that notification today hears about a step exactly as it hears about a direct assignment.

Take a list of Audio, Bluetooth, Logging and Video, chosen for illustration, with Logging selected. At present the object can report the list and the selection, and a caller gets Video only by computing index 2 plus 1 itself. With the new members HasNextSection compares 3 with a count of 4 and gives true, and SelectNextSection selects Video. HasNextSection then compares 4 with 4 and gives false, and a second call leaves Video selected. From Audio, the index is 0, HasPreviousSection is false and SelectPreviousSection does nothing.

I considered wrapping from the last section to the first. It would make the two availability properties nearly pointless, since a step would be possible in any list of more than one entry, and a user pressing forward at the end would land on the first page without asking for it. Stopping is the quieter behaviour and lets a button be greyed out honestly.

Another route would be to step through the enum values numerically. That fails because the list is conditional: Audio and Bluetooth, for instance, are added only when the selected product is not None. Enum order would offer sections that this product does not have, and nothing guarantees that the numeric order matches the order on screen. Using the position in AvailableSections avoids both problems. It also gives the order in which sections are added a second meaning, so I am recording that in the comment that describes that order.

The selection can also be outside the list, because the setter accepts any section and I do not want to start rejecting values that callers may pass now. IndexOf then returns -1. HasNextSection compares 0 with the count, so a forward step goes to the first offered section, which is a sensible way back in. HasPreviousSection is false for -1, so a backward step does nothing. I do not need a separate branch for either case, only a comment saying that it is intended.

There is an ordering question during construction. AvailableSections is null until the product handler fills it, and the base constructor may well run code that touches the selection before then; I have not confirmed that, but the guard is cheap. SelectedSectionIndex falls back to -1 when the list is null, and HasNextSection checks for null before it reads the count. With no list, both properties are false and both methods are harmless.

Notifications need care because the two answers depend on two inputs. When SelectedSection is assigned, both can change, so the setter announces them after its own notification. When the product changes, a new list is assigned and only AvailableSections is announced today. The same selection can sit at a different position in the new list: Logging is third in my example, but it would be fourth if one more section came before it, and it could become last in a shorter list. The handler therefore announces both answers right after the list.

The handler goes on to reset everything on a product change, and that reset probably assigns a default section, which would announce the answers again. I still want the call in the handler, because relying on a later reset to refresh bindings is fragile, and the design-time route may not reach it. A repeated notification costs a binding one extra read. In the short interval before the reset, the old selection may be missing from the new list, and the -1 handling covers that.

Existing callers should notice very little. Assigning SelectedSection stores the same value as before and raises the same notification first, followed by two for the new names. The setter does not set hasChanged, and a step goes through it, so moving between pages does not by itself count as an unsaved setting. The customer page, for example, goes on assigning Customer directly and is unaffected by any of this.

A test should pin down both ends and the middle: from the first section, back is refused and forward works; from the last, the reverse; and walking forward from the first visits every entry of AvailableSections once, in order. It should assign a section that is not offered and check that forward lands on the first entry while back leaves the selection alone. Finally, it should listen for property changes and expect both availability names after an assignment to SelectedSection and again after a product change message.

@@ -5,7 +5,8 @@
  * recomputes those capabilities and the section list, then resets all settings. It also answers
  * two request messages, one about demo mode and one about the GNSS source. HasChanged and
  * ClearHasChanged gather dirty state across the child settings objects. IsOkToSave validates
- * against the scene canvas before a save and shows any errors in a message box.
+ * against the scene canvas before a save and shows any errors in a message box. The selected
+ * section can also be moved one step forward or back through the sections on offer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -63,6 +64,35 @@
     /// The available sections.
     /// </value>
     public ReadOnlyCollection<GeneralSettingSection> AvailableSections { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a section follows the selected one in the available sections.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="SelectNextSection" /> moves the selection; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasNextSection
+    {
+        get
+        {
+            // A selection that is not on offer has index -1, so the first section follows it.
+            return AvailableSections != null && SelectedSectionIndex + 1 < AvailableSections.Count;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a section precedes the selected one in the available sections.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="SelectPreviousSection" /> moves the selection; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasPreviousSection
+    {
+        get
+        {
+            return SelectedSectionIndex > 0;
+        }
+    }
     
     /// <summary>
     /// Gets or sets the supported customer.
@@ -125,6 +155,7 @@
         {
             this.selectedSection = value;
             this.RaisePropertyChanged("SelectedSection");
+            this.RaiseSectionNavigationChanged();
         }
     }
 
@@ -262,6 +293,47 @@
 
     #endregion
 
+    #region Section navigation
+
+    /// <summary>
+    /// Position of the selected section in the available sections, or -1 when it is not on offer
+    /// or the list has not been built yet.
+    /// </summary>
+    private int SelectedSectionIndex
+    {
+        get { return AvailableSections?.IndexOf(SelectedSection) ?? -1; }
+    }
+
+    /// <summary>
+    /// Selects the section after the current one. On the last section the selection stays put.
+    /// </summary>
+    public void SelectNextSection()
+    {
+        if (HasNextSection)
+        {
+            SelectedSection = AvailableSections[SelectedSectionIndex + 1];
+        }
+    }
+
+    /// <summary>
+    /// Selects the section before the current one. On the first section the selection stays put.
+    /// </summary>
+    public void SelectPreviousSection()
+    {
+        if (HasPreviousSection)
+        {
+            SelectedSection = AvailableSections[SelectedSectionIndex - 1];
+        }
+    }
+
+    private void RaiseSectionNavigationChanged()
+    {
+        RaisePropertyChanged( nameof( HasNextSection ) );
+        RaisePropertyChanged( nameof( HasPreviousSection ) );
+    }
+
+    #endregion
+
     #region IValidate Members
 
     internal bool IsOkToSave()
@@ -295,7 +367,8 @@
         var availableSections = new List<GeneralSettingSection>();
 
         // Sections are added in alphabetical order of their names, and every product (HD1 and
-        // HD2) gets Audio and Bluetooth.
+        // HD2) gets Audio and Bluetooth. Stepping to the next or previous section follows this
+        // same order.
         if (SelectedProduct != ProductType.None)
         {
             availableSections.Add(GeneralSettingSection.Audio);
@@ -377,6 +450,8 @@
         // SupportsEthernet, have been updated, so this order matters.
         this.AvailableSections = new ReadOnlyCollection<GeneralSettingSection>(GetAvailableSections());
         this.RaisePropertyChanged( nameof( this.AvailableSections ) );
+        // The selected section may sit at a different position in the new list.
+        this.RaiseSectionNavigationChanged();
             
         // Reset everything when the product changes, since most of the settings properties are different between the
         // VideoVBox and the ZenveTec
